The benchmark manifest mixes all models together. When one run covers two models, `repeatsPerModel` reports the total record count divided by 15, not the repeats of any one model. The per-model success and failure counts are also missing, so the manifest cannot compare models. Each model's attempts, repeats and status counts should appear in the manifest.

WriteModelBenchmarkManifest counts success, partial_success and suppressed statuses over the whole list and treats everything else as failed. It then writes `repeatsPerModel = records.Count / 15`. `observedModels` lists every distinct non-blank model name, so the manifest admits that a run can involve several models. Yet none of the numbers is split by model. With 45 records from one model and 45 from another, `repeatsPerModel` comes out as 6, although each model ran 3 rounds of the 15 scenarios. The status counts merge both models, so the file the schema name calls a model comparison cannot actually compare them.

I want to keep every existing field as it is, because readers of the JSON probably rely on those values. Redefining `repeatsPerModel` would quietly change what older manifests mean. Instead I add a separate per-model breakdown next to `observedModels`. I build it with GroupBy over `item.Model`, which keeps the order in which models first appear. Each group gets a model name, its attempts, its repeats (attempts / 15 with the same integer division), and its success, partial, suppressed and failed counts. The failed count uses the same rule as the global one: any status other than the three named ones. That way the per-model figures add up to the totals.

One edge case is records whose model is blank. `observedModels` drops them. In the breakdown I group them under an empty name, so the per-model attempts still sum to `totalAttempts`. An empty list gives an empty array. For the mixed example above, the new field holds two entries, each with attempts 45 and repeats 3. `repeatsPerModel` stays 6 and `totalAttempts` stays 90.

The schema string, file name, encoding and indentation stay the same. The summary comment has to mention the breakdown. A test should pin down that the per-model counts sum to the totals, and that blank-model records appear under an empty name.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Writes model_benchmark_manifest.json into the output folder. It treats the records as a
-    /// fixed set of 15 scenarios repeated some number of times.
+    /// fixed set of 15 scenarios repeated some number of times, and also breaks the attempts and
+    /// status counts down by model.
     /// </summary>
     private static async Task WriteModelBenchmarkManifest(
         string output, IReadOnlyList<BaselineCase> records, DateTimeOffset started)
@@ -28,6 +29,22 @@
         // including an empty or unexpected value. For 45 records with 40 success, 2 partial and 1
         // suppressed, failedCount is 2.
         var failedCount = records.Count - successCount - partialCount - suppressedCount;
+        // Each model gets its own attempts, repeats and status counts, with failed again covering
+        // every other status. Records with a blank model are grouped under an empty name, so the
+        // per-model attempts still add up to totalAttempts.
+        var perModel = records
+            .GroupBy(item => string.IsNullOrWhiteSpace(item.Model) ? "" : item.Model)
+            .Select(group => new
+            {
+                model = group.Key,
+                attempts = group.Count(),
+                repeats = group.Count() / 15,
+                successCount = group.Count(item => item.OverallStatus == "success"),
+                partialCount = group.Count(item => item.OverallStatus == "partial_success"),
+                suppressedCount = group.Count(item => item.OverallStatus == "suppressed"),
+                failedCount = group.Count(item => item.OverallStatus is not ("success" or "partial_success" or "suppressed"))
+            })
+            .ToArray();
         // repeatsPerModel uses integer division, so 44 records give 2 and an unfinished third
         // round is dropped. scenarioCount is the constant 15, not counted from the data.
         // observedModels keeps each distinct non-blank model name. The process hash comes from the
@@ -39,6 +56,7 @@
             completedAt = DateTimeOffset.Now,
             selectedModel = Environment.GetEnvironmentVariable("DOUBAO_MODEL") ?? "",
             observedModels = records.Select(item => item.Model).Where(item => !string.IsNullOrWhiteSpace(item)).Distinct().ToArray(),
+            models = perModel,
             scenarioCount = 15,
             repeatsPerModel = records.Count / 15,
             totalAttempts = records.Count,
